When a connection to the server cannot be opened or drops during a cmdlet, the exception gives the computer name, port and connection, but the reason is available only as message text. A script that wants to react differently to an unknown host, a refused port, a timeout, an unreachable network or a dropped link has to parse wording. Connection exceptions should state the kind of failure as a value, and say whether opening the same connection again could help. That is always so for a connection lost after it was open. Existing messages must stay as they are.

The base class for connection failures is built from a message, a connection and a cause. Its constructor copies ComputerName and Port from the connection and keeps the connection itself. The cause goes to the base constructor and nothing is read from it here. So the exception answers where the failure happened with proper members, while the question of why is left to the text.

That text is assembled in Message, which joins the trimmed base message, ". Reason: " and the expanded inner text. This serves a person reading the console. It serves a script badly, because the wording comes from resources and from whatever the inner exception says, and socket messages usually follow the language of the system. Matching on it is fragile, and walking InnerException by hand means every script repeats the same loop.

The information is normally present in the cause. Network failures in .NET end in a SocketException whose SocketErrorCode is stable across languages, often wrapped in an IOException or a communication exception. Timeouts may instead surface as a TimeoutException. I can therefore derive a small set of kinds from the chain without asking callers for anything new.

I want the result on ClApiConnectionException rather than on each sealed class, since opening and losing a connection can fail for the same network reasons. The program creates both exceptions from a connection and a cause alone, so the constructor signatures have to stay as they are. Computing the kind inside the base constructor satisfies that: every creation site gets the value with no change on its side.

The alternative of exposing the raw SocketError is tempting because it is shorter. It would leave timeouts that are not socket errors without a value, and it would make scripts learn several codes that mean the same thing, such as HostUnreachable, HostDown and NetworkUnreachable. A separate exception class per kind is worse still, because code that handles the two present types would have to learn more of them. An enum with six values, Unknown among them, is the smaller contract.

FailureKind becomes a public readonly field, in line with ComputerName and Port beside it. It is settled once at construction. PowerShell reads public fields and properties alike, so a script writes the same expression for all three. The enum starts with Unknown at zero, which is also the honest answer when the cause tells nothing.

The search goes from the cause inwards and stops at the first exception that gives a recognised kind. If a SocketException carries a code outside the mapping, the loop moves on instead of stopping, so a more telling inner exception still counts. A null cause never enters the loop and yields Unknown. The constructor accepts a null cause today, as far as its own lines go, and that should not start to throw.

Take an open failure whose cause is an IOException around a SocketException with ConnectionRefused. Under the present lines the caller gets ComputerName, Port and Connection, and learns of the refusal only through Message or by digging into the inner exceptions. Under the new ones FailureKind is Refused as well, because the IOException is passed over and the socket code is mapped, and CanReopen is true.

Take a second open failure with a SocketException of HostNotFound as the direct cause. Today it has the same three members as the first case, so the two differ only in their text and causes. With the change FailureKind is HostNotFound and CanReopen is false, since the same name will most likely fail again until somebody corrects it. A script can stop there and report instead of looping.

CanReopen deserves a precise meaning, otherwise it will be read as permission to repeat the whole command. It speaks only of opening the connection again with the same settings. For the base class it is true for Refused, TimedOut, Unreachable and Dropped, conditions that can pass without anyone touching the settings, and false for HostNotFound and Unknown. Saying false for Unknown is deliberate: without a recognised cause I have no ground to encourage a retry.

A lost connection is different. ClApiConnectionLostException is for a connection that was already open, so its settings have worked at least once, and even an unrecognised cause does not speak against trying them again. It therefore overrides CanReopen to return true whatever the kind is. A lost connection caused by a plain InvalidOperationException gives FailureKind Unknown and CanReopen true. The comment also has to warn that the interrupted command may have been partly carried out, because reopening is safe where repeating might not be.

One code needs thought: TryAgain means that name resolution got no answer for now, which is not the same as a name that does not exist. Filing it under HostNotFound would make CanReopen false for a passing name server problem. I place it with Unreachable, and the comment on that value says so. NoData, where the name is known but has no address, does belong with HostNotFound.

I make CanReopen virtual and not abstract. Other classes in the assembly could derive from this base through its internal constructor, and an abstract member would break them. I still have to check that PsvesException has no members called FailureKind or CanReopen. Message is left alone: the kind is not worked into the text, so anything that prints or compares messages gets the same string.

Tests should construct both sealed types with a connection and a chosen cause and check the two new values. The useful cases are a direct SocketException per kind, one wrapped in an IOException, a TimeoutException, a socket error with an unmapped code around a TimeoutException, and a TryAgain that must come out as Unreachable with CanReopen true. For the lost type, an unrecognised cause should give Unknown together with true. A null cause on the open type should give Unknown and false, and one check should compare Message with its present form.

@@ -3,10 +3,12 @@
  * connection details as fields beside the formatted text. The message texts come from format
  * strings in Resources. The connection exceptions share a base that copies the server name and
  * port from the connection and builds its Message from the base text plus
- * ExpandInnerExceptionMessage.
+ * ExpandInnerExceptionMessage. That base also reads the kind of failure from the cause, so that
+ * scripts can tell failures apart without parsing the message.
  */
 using System;
 using System.Management.Automation;
+using System.Net.Sockets;
 using Cyleno.Psves.Helpers;
 using Cyleno.EMS.ClientAPI;
 
@@ -67,13 +69,32 @@
   }
 
   /// <summary>
+  /// What made a connection fail, as far as its cause tells
+  /// </summary>
+  public enum ClApiConnectionFailureKind
+  {
+    // The cause is missing or isn't a recognised network failure
+    Unknown = 0,
+    // The server name doesn't exist or has no address
+    HostNotFound,
+    // The host answered, but nothing accepts connections on the port
+    Refused,
+    // No answer came in time
+    TimedOut,
+    // The host or network can't be reached, or name resolution is unavailable for now
+    Unreachable,
+    // The link was reset or aborted
+    Dropped
+  }
+
+  /// <summary>
   /// Common class for connection related exception
   /// </summary>
   [Serializable]
   public abstract class ClApiConnectionException : PsvesException
   {
     /// <summary>
-    /// conn is dereferenced at once, so it must not be null.
+    /// conn is dereferenced at once, so it must not be null. A null cause gives FailureKind Unknown.
     /// </summary>
     internal ClApiConnectionException(string message, VesConnection conn, Exception cause)
       : base(message, cause)
@@ -81,12 +102,27 @@
       ComputerName = conn.ComputerName;
       Port = conn.Port;
       Connection = conn;
+      FailureKind = GetFailureKind(cause);
     }
 
     public VesConnection Connection { get; private set; }
 
     public readonly string ComputerName;
     public readonly int Port;
+    public readonly ClApiConnectionFailureKind FailureKind;
+
+    /// <summary>
+    /// True when opening the connection again with the same settings may succeed.
+    /// It says nothing about whether the failed command is safe to repeat.
+    /// </summary>
+    public virtual bool CanReopen
+    {
+      get
+      {
+        return FailureKind != ClApiConnectionFailureKind.Unknown
+          && FailureKind != ClApiConnectionFailureKind.HostNotFound;
+      }
+    }
 
     public override string Message
     {
@@ -105,6 +141,54 @@
         return baseMessage;
       }
     }
+
+    /// <summary>
+    /// Goes from cause inwards and returns the first recognised kind.
+    /// </summary>
+    private static ClApiConnectionFailureKind GetFailureKind(Exception cause)
+    {
+      for (Exception ex = cause; ex != null; ex = ex.InnerException)
+      {
+        if (ex is TimeoutException)
+          return ClApiConnectionFailureKind.TimedOut;
+
+        var socketEx = ex as SocketException;
+        if (socketEx != null)
+        {
+          // An unmapped code doesn't end the search, an inner exception may tell more.
+          var kind = GetFailureKind(socketEx.SocketErrorCode);
+          if (kind != ClApiConnectionFailureKind.Unknown)
+            return kind;
+        }
+      }
+      return ClApiConnectionFailureKind.Unknown;
+    }
+
+    private static ClApiConnectionFailureKind GetFailureKind(SocketError error)
+    {
+      switch (error)
+      {
+        case SocketError.HostNotFound:
+        case SocketError.NoData:
+          return ClApiConnectionFailureKind.HostNotFound;
+        case SocketError.ConnectionRefused:
+          return ClApiConnectionFailureKind.Refused;
+        case SocketError.TimedOut:
+          return ClApiConnectionFailureKind.TimedOut;
+        case SocketError.HostUnreachable:
+        case SocketError.HostDown:
+        case SocketError.NetworkUnreachable:
+        case SocketError.NetworkDown:
+        case SocketError.TryAgain:
+          return ClApiConnectionFailureKind.Unreachable;
+        case SocketError.ConnectionReset:
+        case SocketError.ConnectionAborted:
+        case SocketError.NetworkReset:
+          return ClApiConnectionFailureKind.Dropped;
+        default:
+          return ClApiConnectionFailureKind.Unknown;
+      }
+    }
   }
 
   /// <summary>
@@ -139,6 +223,15 @@
       : base(cause.Message, conn, cause)
     {
     }
+
+    /// <summary>
+    /// Always true: the same settings have already opened this connection once.
+    /// The interrupted command may have been partly carried out.
+    /// </summary>
+    public override bool CanReopen
+    {
+      get { return true; }
+    }
   }
 #endregion 
 }
